The quality diamonds in a slot's top right corner stack in a single column and are capped at ten. That goes wrong in two ways. A column of ten reaches about 79 units down, which is likely taller than a slot, so the lowest diamonds hang past its bottom edge. Any quality above ten silently shows as ten, so the item looks weaker than it is. The diamonds should stay inside the slot by wrapping into a second column to the left. When even that is not enough, the game's own quality number should stay in place of the diamonds.

The `Levels` method draws the quality group today. It reads `it.m_quality`, clamps it to 0..10, and if the result is positive it turns off the game's quality text. It then builds a group anchored to the slot's top right corner at the measured inset, 7.1 wide and 80 tall, and hangs one rotated five-unit square per point of quality down the middle of that group. Each pip sits at `-(3.55 + i * DiamondPitch)` from the top, so pip i's centre is 3.55 + 8i units below the group's top edge. The comment above the group works this out itself: the tenth pip ends near 79. That length is fixed. It never looks at how tall the slot actually is.

That gives two faults. First, the column can outgrow the slot. Take a slot 70 units tall with the usual inset of 3. The group starts 3 units down, so pips up to the eighth stay inside: 3 + 3.55 + 7 × 8 + 3.55 = 66.1, which is within 67. The ninth ends at 74.1 and the tenth at 82.1, both past the bottom edge and probably over the next slot's top. Second, `Mathf.Clamp(it.m_quality, 0, 10)` turns a quality of 12 or 25 into ten diamonds. The game's quality number is switched off in the same step, so the true value is hidden and nothing says so.

I want the column to be as long as fits in the slot. The pips should then continue into a second column to the left, and once two columns are not enough the game's number should stay. I considered shrinking the pitch or the diamond size so that ten always fit. That makes the common qualities of two to five harder to read just to cover rare ones, and it still cannot show an unbounded number. I also considered a small overflow count next to the pips. But that duplicates what the game's quality text already does well, and the text is already there and already coloured. Keeping it enabled is the cheapest honest fallback.

The number of pips per column comes from the slot. The first pip takes twice the half-width, 2 × 3.55. Every further pip adds one pitch. The same inset is left at the bottom as at the top. So the room for pitches is the slot's rect height minus twice the inset minus 7.1, and the row count is the floor of that room over `DiamondPitch`, plus one. I clamp it to between 1 and 10. One keeps a tiny or odd slot drawable. Ten keeps the column no longer than it is today on a very tall slot. For height 70 and inset 3 that gives floor(56.9 / 8) + 1 = 8. For height 64 it gives floor(50.9 / 8) + 1 = 7. If the transform is not a `RectTransform`, or its rect has no height yet, the count falls back to ten, the present column length.

Like the inset, the row count is measured once per slot and cached in `Slot`, with -1 meaning not measured. The pips are built once and never moved afterwards, so their positions must rest on a value that does not change between refreshes. Measuring on every refresh would also be wasted work in a postfix that runs for every grid's `UpdateGui`. The row measurement goes through `SlotInset`, so the inset is still measured once and shared with the favourite mark, as it is now.

Placement changes from centre-top anchoring to corner anchoring. Today each pip is anchored at (0.5, 1) of a group 7.1 wide, so its centre is 3.55 in from the group's right edge. I anchor the pips at (1, 1) instead, with an x offset of -(3.55 + column × 8) and a y offset of -(3.55 + row × 8), where column is i / rows and row is i % rows. For the first column this puts every pip exactly where it sits today. The second column lands one pitch further in. Because the pips no longer depend on the group's width, the group can be widened without moving the first column.

The group is sized once, for two columns and the measured rows: 2 × 3.55 + 8 = 15.1 wide, and 2 × 3.55 + (rows - 1) × 8 tall, so 63.1 for eight rows. It has no image and its pips have `raycastTarget` off, so its size mostly matters for layout and for anyone inspecting the hierarchy. Sizing it to what it can hold is still more truthful than the fixed 7.1 by 80. The comment that explains the old numbers has to be rewritten around the new ones.

Capacity is rows times the number of columns. I keep that number at two as a constant. A third column would reach past the slot's middle and start to collide with the item icon. It would also come close to the favourite mark's column letter in the opposite corner on the first row. When the quality exceeds capacity, `n` is zero. The code then never reaches the branch that disables the game's quality text, and the group, if one was built earlier, is hidden by the existing tail of `Levels`. When the group was never built, the early return stays as it is.

This fallback depends on the game switching its quality text back on when it refreshes the slot. It is probably so, because the present code already depends on it. It reads `qualityText.enabled` to decide `n`, after having set it false on an earlier refresh. The new lines add no new assumption there.

Some worked examples on a slot 70 tall with inset 3, so eight rows and a capacity of 16. Quality 3 shows three pips in the right column today and still does, at the same positions. Quality 10 shows ten pips in one column today, the last two past the bottom. Now it shows eight on the right and two on the left, at rows 0 and 1, all within the slot. Quality 12 shows ten pips today. Now it shows eight and four. Quality 25 shows ten pips today and hides the number. Now it shows no pips and leaves the game's number, with the colour the game gives it.

Only `Levels`, the constants and `Slot` change, besides the new `SlotRows` and `Rows`. `Postfix`, the favourite mark and the deposit greying are untouched. The mark still uses `SlotInset` for its own corner, and its comment about sharing the inset with the pips stays true. The pip colour loop at the end of `Levels` runs over `s.diamonds` as before, so pips in the second column follow the quality text's colour like the rest. The zero-quality case now uses `Mathf.Max(it.m_quality, 0)` instead of the clamp's lower bound, which behaves the same for zero and negatives.

There is one subtle case. A slot can build some pips while its row count is eight, and the count is cached forever after. If the slot were later resized, the pips would keep their old rows. That is the same trade the cached inset already makes, and grids do not resize their elements in play, so I accept it.

A test should pin down the row count for several heights: 70 gives 8, 64 gives 7, 0 falls back to 10, and a very tall slot stays clamped at 10. It should check that pip i lands at (-(3.55 + 8 × (i / rows)), -(3.55 + 8 × (i % rows))), and that the first eight positions equal today's. It should also check that a quality one above capacity leaves the quality text enabled and the group inactive. Finally, lowering the quality back under capacity on the same slot should reuse the already built pips rather than add new ones.

@@ -16,6 +16,12 @@
         private const float MarkScale = 0.8f;
         private const float Diamond = 5f;
         private const float DiamondPitch = 8f;
+        // Half the width of a pip turned 45 degrees: a 5 unit square is about 7.07 across.
+        private const float PipHalf = 3.55f;
+        // Columns of pips at most; quality that would need more keeps the game's own number.
+        private const int PipColumns = 2;
+        // Pips per column at most, and the count used when the slot's height cannot be read.
+        private const int PipRows = 10;
 
         private static readonly System.Reflection.FieldInfo F_elements = AccessTools.Field(typeof(InventoryGrid), "m_elements");
         private static readonly Vector3[] corners = new Vector3[4];
@@ -35,6 +41,7 @@
             public bool looked;             // whether the binding has been read
             public RectTransform levels;    // the group in the corner, spelling the quality out in diamonds
             public float inset = -1f;       // how far the marks sit inside the slot, measured once
+            public int rows = -1;           // how many pips fit down one column of the slot, measured once
             public readonly List<Image> diamonds = new List<Image>();
         }
 
@@ -189,13 +196,41 @@
             return s.inset;
         }
 
+        private static int SlotRows(InventoryElement el, Slot s)
+        {
+            // Measured on first use and cached; -1 means not yet measured.
+            if (s.rows < 0)
+            {
+                s.rows = Rows(el, SlotInset(el, s));
+            }
+            return s.rows;
+        }
+
+        // How many pips stack down the slot's right edge before the next would pass its bottom, leaving the same
+        // inset at the bottom as at the top. A slot whose height reads as nothing gets PipRows.
+        private static int Rows(InventoryElement el, float inset)
+        {
+            if (!(el.transform is RectTransform rt) || rt.rect.height <= 0f)
+            {
+                return PipRows;
+            }
+
+            // The first pip takes 2 × PipHalf, every further one a pitch more. Example: a slot 70 tall with an
+            // inset of 3 leaves 56.9, which holds 7 pitches, so 8 pips.
+            float room = rt.rect.height - 2f * inset - 2f * PipHalf;
+            return Mathf.Clamp(Mathf.FloorToInt(room / DiamondPitch) + 1, 1, PipRows);
+        }
+
         // The group in the top right corner: a pip per point of quality, each a rotated square so it reads as a
         // diamond. Built as the item needs it and hidden when it has none.
         private static void Levels(InventoryElement el, Slot s, ItemDrop.ItemData it)
         {
             var qualityText = el.m_quality;
-            // At most 10 pips; none without an item or when the game's quality text is off.
-            int n = it != null && qualityText != null && qualityText.enabled ? Mathf.Clamp(it.m_quality, 0, 10) : 0;
+            // None without an item or when the game's quality text is off.
+            int q = it != null && qualityText != null && qualityText.enabled ? Mathf.Max(it.m_quality, 0) : 0;
+            int rows = q > 0 ? SlotRows(el, s) : PipRows;
+            // Quality that would need more than PipColumns columns gets no pips, so the game's own number stays.
+            int n = q <= rows * PipColumns ? q : 0;
 
             if (n > 0)
             {
@@ -205,20 +240,25 @@
                 {
                     var at = new Vector2(1f, 1f);
                     float inset = SlotInset(el, s);
-                    // 7.1 wide and 80 tall so ten pips fit: a 5 unit square turned 45 degrees is
-                    // about 7.07 across, the first sits 3.55 down with its tip at the top, and the
-                    // tenth ends near 3.55 + 9 × 8 + 3.54 ≈ 79.
+                    // Wide enough for PipColumns columns and tall enough for a column of rows pips: a 5 unit
+                    // square turned 45 degrees is about 7.07 across, the first sits PipHalf down with its tip at
+                    // the top, and each further one a pitch lower. With 8 rows that is 3.55 + 7 × 8 + 3.55 = 63.1
+                    // tall and 3.55 + 8 + 3.55 = 15.1 wide.
                     s.levels = Hints.Place(Hints.New("ControllerPro_Level", el.transform), at, at, at,
-                        new Vector2(-inset, -inset), new Vector2(7.1f, 80f));
+                        new Vector2(-inset, -inset),
+                        new Vector2(2f * PipHalf + (PipColumns - 1) * DiamondPitch, 2f * PipHalf + (rows - 1) * DiamondPitch));
                 }
                 // Pips are only ever added; spare ones are hidden below.
                 while (s.diamonds.Count < n)
                 {
-                    var pip = Hints.Img(Hints.New("d" + s.diamonds.Count, s.levels), Hints.Solid(), Color.white);
+                    int i = s.diamonds.Count;
+                    var pip = Hints.Img(Hints.New("d" + i, s.levels), Hints.Solid(), Color.white);
                     pip.raycastTarget = false;          // a hover over it is over the slot
-                    var top = new Vector2(0.5f, 1f);
-                    Hints.Place(pip.gameObject, top, top, new Vector2(0.5f, 0.5f),
-                        new Vector2(0f, -(3.55f + s.diamonds.Count * DiamondPitch)), new Vector2(Diamond, Diamond));
+                    // Down the first column at the right edge, then on into the next one to its left.
+                    var corner = new Vector2(1f, 1f);
+                    Hints.Place(pip.gameObject, corner, corner, new Vector2(0.5f, 0.5f),
+                        new Vector2(-(PipHalf + i / rows * DiamondPitch), -(PipHalf + i % rows * DiamondPitch)),
+                        new Vector2(Diamond, Diamond));
                     pip.transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
                     s.diamonds.Add(pip);
                 }
